The binary layout of IcqSaveBasicUserInformation is spelled out three separate times: when it is parsed from a byte array, when its byte length is computed, and when it is written to a stream. Nothing ties the three together, so a field added, dropped or moved in one of them silently disagrees with the others, and the announced length stops matching the bytes sent. Please have the sequence and type of the fields stated once, with all three operations following it. The bytes read and written, the computed length and the public members must stay exactly as they are.

The class turns fourteen fields into bytes and back: eleven strings, a two-byte country code and two single bytes. At present the sequence of those fields is written out in full in three bodies. The parsing constructor has one ReadString call per string and then four statements for the tail, GetByteLength has one long sum, and WriteBytes has one EncodeString call per string and then three writes for the tail.

The three lists agree today, so this is not a wrong result I am repairing. The weakness is that the agreement is kept by hand. If somebody puts another string into WriteBytes and overlooks GetByteLength, everything still compiles and the computed length falls short by three bytes plus the encoded text. If two neighbouring strings change places in the constructor only, parsing still succeeds and the values simply land in each other's properties. Neither slip announces itself.

GetByteLength is the most fragile of the three. The figure 3 occurs in it eleven times, once per string, and the tail is a bare 2 + 1 + 1 at the end. To check it, one has to count terms across five long lines and match them against two other methods. Whoever packs this object into a larger packet probably relies on that number for a length prefix, so a wrong total would probably spoil the whole packet and not just one field.

What I want is a single method that walks the fields in wire order and hands each one, with its type, to something that knows what to do with it. That method is TransferFields, and the something is a small private interface, IFieldTransfer, with one operation each for a string, a ushort and a byte. Those three types are all the layout uses. Reading, measuring and writing then become three short implementations, and none of them knows any field by name.

The fields have to be passed by ref, because reading assigns them while measuring and writing only look at them. That is slightly unusual for the two passive cases, since in principle they could change a field. Their bodies never assign to the parameter, though, and both classes are private and nested, so the risk stays inside this one class. In return there is one list and not a reading list next to a writing list.

I considered collecting the strings in an array and looping over it. That makes measuring and writing short, but reading would still need a second list to copy array slots back into the named fields, so the order would be stated twice. Replacing the string fields themselves with an array would avoid that, at the cost of rewriting every string property around index numbers. Both also leave the ushort and the two bytes outside the scheme. Passing fields by ref covers the whole layout and leaves the properties alone.

Anonymous methods taking a ref string would also work for the strings, but the tail would then need two more delegate types or would stay written out three times. Small named classes also give the read offset, the running length and the stream an obvious home. They use nothing beyond plain language features, so they ask nothing new of whatever compiler the project is built with.

The reader must advance exactly as the constructor does now. ReadString moves the offset through its ref argument, which works equally well when the offset is a field of FieldReader. The ushort is taken at the current offset and the offset then goes up by two. Each byte is taken with a post-increment. Since the calls and their sequence are the same, data that ends too early should fail at the same point and with the same exception as before.

Take a tail of 31 00 02 01 in hex, following the eleven strings. The present constructor gets the country code from the first two bytes, which is 49 provided LEBitConverter is little-endian as its name suggests, then adds 2 to the offset, reads 2 into gmtOffset and 1 into publishPrimaryEMail. Under TransferFields the reader receives homeCountryCode, gmtOffset and publishPrimaryEMail in that order and produces the same 49, 2 and 1.

For the length, take the nickname "Al", first name "Bo", last name "Cy" and empty strings elsewhere. Assuming Tlv.Encoding uses one byte for each of these letters, the present sum is eleven times 3, plus 6 for the text, plus 4 for the tail, which is 43. FieldMeasurer adds 5 for each of the three names, 3 for each of the eight empty strings, then 2, 1 and 1, and also arrives at 43. The difference is that the 3 now stands once, as a named constant.

WriteBytes keeps the same calls: EncodeString for each string, a two-byte Write of the value from LEBitConverter.GetBytes, and WriteByte for the last two fields. The writer holds the stream it is given and neither closes nor flushes it, as now. I also add no argument check there, so a null stream runs into the same first EncodeString call that it reaches today.

The count parameter of the parsing constructor plays no part in the present body, and I leave it that way. Giving it a meaning would change which inputs are accepted, and that is a separate decision from where the layout is recorded. The signature stays as it is, so callers compile and behave as before.

The cost is a few small objects and some interface calls per operation. For a block of user details that is probably saved rarely, I do not think that matters against the string encoding that happens anyway. The total amount of code grows somewhat too, but the part that has to be right about this particular layout shrinks to one run of fourteen calls that can be checked from top to bottom.

A test should fill every field with a distinct value, write the object to a MemoryStream, and check that the stream length equals GetByteLength. Parsing those bytes again, once from index zero and once from a non-zero index inside a larger array, should return every value to its own property. Distinct values matter, because equal ones would hide two swapped fields. A fixed expected byte array is also worth having, since a round trip alone cannot notice that the shared order itself has moved, and a non-ASCII string would pin down that the length counts bytes and not characters.

@@ -24,6 +24,16 @@
 		private byte publishPrimaryEMail;
 
 		/// <summary>
+		/// An operation that is applied to each field of the binary layout in turn.
+		/// </summary>
+		private interface IFieldTransfer
+		{
+			void TransferString(ref string value);
+			void TransferUInt16(ref ushort value);
+			void TransferByte(ref byte value);
+		}
+
+		/// <summary>
 		/// Initializes a new IcqSaveBasicUserInformation object.
 		/// </summary>
 		public IcqSaveBasicUserInformation(string nickname, string firstName, string lastName)
@@ -57,23 +67,9 @@
 		/// </summary>
 		public IcqSaveBasicUserInformation(byte[] data, int index, int count)
 		{
-			int offset = index;
+			FieldReader reader = new FieldReader(data, index);
 			
-			nickname = MirabilisTlv.ReadString(data, ref offset);
-			firstName = MirabilisTlv.ReadString(data, ref offset);
-			lastName = MirabilisTlv.ReadString(data, ref offset);
-			eMail = MirabilisTlv.ReadString(data, ref offset);
-			homeCity = MirabilisTlv.ReadString(data, ref offset);
-			homeState = MirabilisTlv.ReadString(data, ref offset);
-			homePhone = MirabilisTlv.ReadString(data, ref offset);
-			homeFax = MirabilisTlv.ReadString(data, ref offset);
-			homeAddress = MirabilisTlv.ReadString(data, ref offset);
-			cellPhone = MirabilisTlv.ReadString(data, ref offset);
-			homeZipCode = MirabilisTlv.ReadString(data, ref offset);
-			homeCountryCode = LEBitConverter.ToUInt16(data, offset);
-			offset += 2;
-			gmtOffset = data[offset++];
-			publishPrimaryEMail = data[offset++];
+			TransferFields(reader);
 		}
 
 		/// <summary>
@@ -81,11 +77,9 @@
 		/// </summary>
 		public int GetByteLength()
 		{
-		    return (3 + Tlv.Encoding.GetByteCount(nickname)) + (3 + Tlv.Encoding.GetByteCount(firstName))
-				+ (3 + Tlv.Encoding.GetByteCount(lastName)) + (3 + Tlv.Encoding.GetByteCount(eMail)) + (3 + Tlv.Encoding.GetByteCount(homeCity))
-				+ (3 + Tlv.Encoding.GetByteCount(homeState)) + (3 + Tlv.Encoding.GetByteCount(homePhone)) + (3 + Tlv.Encoding.GetByteCount(homeFax))
-				+ (3 + Tlv.Encoding.GetByteCount(homeAddress)) + (3 + Tlv.Encoding.GetByteCount(cellPhone)) + (3 + Tlv.Encoding.GetByteCount(homeZipCode))
-				+ 2 + 1 + 1;
+			FieldMeasurer measurer = new FieldMeasurer();
+			TransferFields(measurer);
+			return measurer.Length;
 		}
 
 		/// <summary>
@@ -93,20 +87,29 @@
 		/// </summary>
 		public void WriteBytes(Stream stream)
 		{
-			MirabilisTlv.EncodeString(stream, nickname);
-			MirabilisTlv.EncodeString(stream, firstName);
-			MirabilisTlv.EncodeString(stream, lastName);
-			MirabilisTlv.EncodeString(stream, eMail);
-			MirabilisTlv.EncodeString(stream, homeCity);
-			MirabilisTlv.EncodeString(stream, homeState);
-			MirabilisTlv.EncodeString(stream, homePhone);
-			MirabilisTlv.EncodeString(stream, homeFax);
-			MirabilisTlv.EncodeString(stream, homeAddress);
-			MirabilisTlv.EncodeString(stream, cellPhone);
-			MirabilisTlv.EncodeString(stream, homeZipCode);
-			stream.Write(LEBitConverter.GetBytes(homeCountryCode), 0, 2);
-			stream.WriteByte(gmtOffset);
-			stream.WriteByte(publishPrimaryEMail);
+			TransferFields(new FieldWriter(stream));
+		}
+
+		/// <summary>
+		/// Applies the operation to all fields in the order of the binary layout.
+		/// This is the only place that defines the layout.
+		/// </summary>
+		private void TransferFields(IFieldTransfer transfer)
+		{
+			transfer.TransferString(ref nickname);
+			transfer.TransferString(ref firstName);
+			transfer.TransferString(ref lastName);
+			transfer.TransferString(ref eMail);
+			transfer.TransferString(ref homeCity);
+			transfer.TransferString(ref homeState);
+			transfer.TransferString(ref homePhone);
+			transfer.TransferString(ref homeFax);
+			transfer.TransferString(ref homeAddress);
+			transfer.TransferString(ref cellPhone);
+			transfer.TransferString(ref homeZipCode);
+			transfer.TransferUInt16(ref homeCountryCode);
+			transfer.TransferByte(ref gmtOffset);
+			transfer.TransferByte(ref publishPrimaryEMail);
 		}
 		
 		/// <summary>
@@ -289,5 +292,88 @@
 			get { return publishPrimaryEMail; }
 			set { publishPrimaryEMail = value; }
 		}
+
+		/// <summary>Reads the fields from a byte array.</summary>
+		private sealed class FieldReader : IFieldTransfer
+		{
+			private byte[] data;
+			private int offset;
+
+			public FieldReader(byte[] data, int offset)
+			{
+				this.data = data;
+				this.offset = offset;
+			}
+
+			public void TransferString(ref string value)
+			{
+				value = MirabilisTlv.ReadString(data, ref offset);
+			}
+
+			public void TransferUInt16(ref ushort value)
+			{
+				value = LEBitConverter.ToUInt16(data, offset);
+				offset += 2;
+			}
+
+			public void TransferByte(ref byte value)
+			{
+				value = data[offset++];
+			}
+		}
+
+		/// <summary>Adds up the binary length of the fields.</summary>
+		private sealed class FieldMeasurer : IFieldTransfer
+		{
+			// Bytes a string takes up in addition to its encoded text.
+			private const int StringOverhead = 3;
+			private int length;
+
+			public int Length
+			{
+				get { return length; }
+			}
+
+			public void TransferString(ref string value)
+			{
+				length += StringOverhead + Tlv.Encoding.GetByteCount(value);
+			}
+
+			public void TransferUInt16(ref ushort value)
+			{
+				length += 2;
+			}
+
+			public void TransferByte(ref byte value)
+			{
+				length += 1;
+			}
+		}
+
+		/// <summary>Writes the fields to a stream.</summary>
+		private sealed class FieldWriter : IFieldTransfer
+		{
+			private Stream stream;
+
+			public FieldWriter(Stream stream)
+			{
+				this.stream = stream;
+			}
+
+			public void TransferString(ref string value)
+			{
+				MirabilisTlv.EncodeString(stream, value);
+			}
+
+			public void TransferUInt16(ref ushort value)
+			{
+				stream.Write(LEBitConverter.GetBytes(value), 0, 2);
+			}
+
+			public void TransferByte(ref byte value)
+			{
+				stream.WriteByte(value);
+			}
+		}
 	}
 }
